The AV cart under the TV Cart's CRT has shelves, posts, casters and a strap, but nothing to push it by. A school AV cart is recognisable by its push handle, and without one the cart reads as a plain two-shelf table. Add a metal push handle at one end of the cart. It should stand on the top shelf, clear the CRT's cabinet and strap, stay within the shelf's footprint, and use the same atlas regions as the rest of the cart.

Build draws two shelves 0.92 by 0.64, lips round the bottom shelf, four corner posts that stop under the top shelf at 0.335, casters and wheels, and a rubber strap over the CRT. Nothing rises above the top shelf except the TV and the strap. The cart therefore has no handle. The class comment describes the frame, the Build summary lists the parts, and neither mentions one, so this is a gap and not something placed elsewhere.

The handle has to go where there is room. In x the shelf runs to ±0.46. The strap's side pieces sit at x 0.36..0.364 around a cabinet 0.72 wide. That leaves about 0.1 along each x end. In z the CRT's full depth is centred on the shelf at -0.26..0.26. A handle along z, at one x end, fits without touching the TV. I put it at +x, with uprights centred at x 0.44 and z ±0.27, so each is 0.03 square in x 0.425..0.455. Under each upright goes a base plate 0.04 by 0.05 by 5 mm, reaching x 0.46 and z 0.295 at most, inside the shelf. I keep these numbers as private constants, HandleX, HandleZ and HandleTop, next to HalfW and HalfD, so the handle code reads in terms of them. Nothing outside the class needs them, so the public surface stays as it is: TvOffset and Build.

For the grip I use AddCylinder, the same call the wheels use. From the wheel call, which passes z - 0.01 with length 0.02 for a wheel centred on z, the base point is probably the start of the cylinder, which then runs along +z. So the grip starts at z -HandleZ - 0.03 and has length 2 * (HandleZ + 0.03), giving z -0.30..0.30, 0.03 past each upright and still inside HalfD 0.32. It has radius 0.015 and is centred at y HandleTop - 0.015, so its top is exactly HandleTop, 0.62. The uprights end at the grip's centre, 0.605, and disappear into it. I give it 12 segments rather than the wheels' 16, since it is thinner, and cap both ends with backCap: true as the wheels do.

A square bar on top would be simpler, but a round grip is what these carts have, and the cylinder call already exists. For stiffness I add a crossbar 0.02 square between the uprights, halfway between the plate tops and the grip: mid = (0.365 + 0.62) / 2 = 0.4925. It runs z -0.255..0.255, so it meets the inner faces of the uprights exactly.

All new parts use submesh 0 and Atlas.Metal, like the posts and casters. A handle adds faces to the same mesh and changes no existing box, so the shelves, wheels, strap and TvOffset come out as before. CartPrefabBuilder keeps reading TvOffset and Build unchanged. Its mesh now just has one more group of parts. One thing to check in the prefab is whether the cart's collider is sized from the mesh bounds, since the top of the cart at x > 0.364 rises from 0.36 (shelf top) to 0.62 (grip top).

To compare before and after at one point: at x 0.44, z 0.27, the highest geometry today is the top shelf's top at 0.36. With the handle it is the grip at 0.62. At x 0 nothing changes; the TV and strap are still the highest parts. A test should pin down that the mesh's overall bounds stay within x ±0.46 and z ±0.32, so the handle does not overhang the shelf. It should also check that the maximum y of any vertex with x above 0.4 is 0.62, and that no handle vertex has x below 0.42, which keeps it clear of the strap at 0.364. I also update the class and Build comments so they mention the handle.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The school AV cart under the TV Cart's CRT. Its own frame (CartPrefabBuilder turns it a
-    /// quarter about y): x across 0.92, z along 0.64, y up with the floor at -0.5.
+    /// quarter about y): x across 0.92, z along 0.64, y up with the floor at -0.5. The push
+    /// handle stands at the +x end.
     /// </summary>
     public static class CartGeometry
     {
@@ -14,7 +15,13 @@
 
         const float HalfW = 0.46f, HalfD = 0.32f;
 
-        /// <summary>The cart on the atlas: two shelves, lips round the bottom one, corner posts, casters, wheels and a strap over the TV.</summary>
+        /// <summary>
+        /// The push handle at the +x end: uprights at x 0.44 and z ±0.27, standing on the top
+        /// shelf clear of the CRT's cabinet and strap (x up to 0.364), with the grip's top at 0.62.
+        /// </summary>
+        const float HandleX = 0.44f, HandleZ = 0.27f, HandleTop = 0.62f;
+
+        /// <summary>The cart on the atlas: two shelves, lips round the bottom one, corner posts, casters, wheels, a push handle and a strap over the TV.</summary>
         public static MeshData Build()
         {
             var m = new MeshData();
@@ -49,6 +56,19 @@
             m.AddBox(0, new V3(-0.364f, top, z0), new V3(0.364f, top + 0.004f, z1), Atlas.Rubber);
             m.AddBox(0, new V3(0.36f, t.y, z0), new V3(0.364f, top, z1), Atlas.Rubber);
             m.AddBox(0, new V3(-0.364f, t.y, z0), new V3(-0.36f, top, z1), Atlas.Rubber);
+
+            // Push handle: a base plate 5 mm thick under each upright, the uprights 0.03 square
+            // up to the grip's centre, and a crossbar halfway up to stiffen them.
+            foreach (var sz in new[] { -1f, 1f })
+            {
+                float z = sz * HandleZ;
+                m.AddBox(0, new V3(HandleX - 0.02f, 0.36f, z - 0.025f), new V3(HandleX + 0.02f, 0.365f, z + 0.025f), Atlas.Metal);
+                m.AddBox(0, new V3(HandleX - 0.015f, 0.365f, z - 0.015f), new V3(HandleX + 0.015f, HandleTop - 0.015f, z + 0.015f), Atlas.Metal);
+            }
+            float mid = (0.365f + HandleTop) / 2;
+            m.AddBox(0, new V3(HandleX - 0.01f, mid - 0.01f, -HandleZ + 0.015f), new V3(HandleX + 0.01f, mid + 0.01f, HandleZ - 0.015f), Atlas.Metal);
+            // Round grip of radius 0.015 along z, its top at HandleTop, running 0.03 past each upright.
+            m.AddCylinder(0, new V3(HandleX, HandleTop - 0.015f, -HandleZ - 0.03f), 0.015f, 2 * (HandleZ + 0.03f), 12, Atlas.Metal, Atlas.Metal, backCap: true);
             return m;
         }
     }
